Tidy up the change-password screen, where simple logic is repeated and deeply nested. The save handler puts its entry checks, the account update and the result alerts into one nested block, and hides the progress spinner in three separate places. The toolbar title is set by the same two lines in two lifecycle methods, and the password validation tests the same result twice. Each rule should be stated once and read top to bottom, so the next change to this form is safe to make. Users must notice nothing: same checks, same order, same alert texts, same closing behaviour.

SaveEmail is the method that makes this screen hard to change. Everything it does sits inside one if on the two ValidatePassword calls: three more checks, the keyboard, the spinner, the UpdateAccount call and both outcomes. The line that finishes the activity ends up four conditions deep. None of these conditions is complicated; the nesting only makes it slow to see which ones are still in force at a given line.

The three entry checks follow one pattern. Each shows an alert and returns, and yet they are chained with else if, although the return already makes the else redundant. ValidatePassword has a similar shape: it tests NewPasswordValidation against null to show an alert, closes that block, then tests the very same variable against null again to return false. In both spots the idea is "tell the user and report failure", written out by hand each time.

The spinner is the part most likely to go wrong later. HideSpinner is called at the start of the failure branch, at the start of the success branch, and once more at the bottom for the case where the foreground check skips both. So on the two ordinary paths it runs twice. On success the second call waits until the user has dealt with the alert, because it comes after the await on ClickedButtonTask. Anyone adding a third outcome has to work out which of those calls covers it.

All three calls express one rule: once the account call returns, the spinner goes. I can say that directly by hiding it on the line after the UpdateAccount await, before looking at Activity or the response. Both alerts still appear after the spinner is hidden, as today, and the background case still hides it without an alert. One call then replaces three, and any outcome added further down is covered without thinking about it.

With the spinner out of the way, the rest of the handler flattens into guards. If Activity is null or the app is not in the foreground, return. If the response is null or has errors, show the failure alert and return. What is left is the success path, at the method's own level. The condition has to be inverted carefully: Activity != null && isAppInForeGround becomes Activity == null || !isAppInForeGround, which keeps the short circuit on the null test.

The entry checks move to a method of their own, ValidateEntries, which answers whether the form may be submitted. It calls ValidatePassword on the new password and then on the confirmation, then looks for an empty current password, then a mismatch, then the length. That order is visible to the user, since only the first problem found is reported, so I keep it exactly. SaveEmail then needs only one question before it starts the update.

I consider having the checks return a message, with null meaning no problem, and showing the alert in one place. It looks neater but does not fit this code. ValidatePassword treats any non-null validation result as a failure, even when its ValidationMessage is null, and passes that null on to the alert. If null also meant success, such a result would let the form through. Keeping a bool avoids the ambiguity, so I add a small Reject helper that shows the text it is given and returns false.

Take an empty current password with "abcdef" in both new fields, and assume the validation helper accepts "abcdef". At present the outer if passes, the first inner check matches, the alert reads "Enter current password." and the handler returns before the keyboard or spinner is touched. With the new lines ValidatePassword returns true twice, string.IsNullOrEmpty is true for the empty text, Reject shows the same sentence and returns false, and SaveEmail stops at its first guard. The result is the same, one alert and no account call.

Now take a filled-in current password and matching new entries, where UpdateAccount comes back with HasErrors true while the app is in the foreground. Today the spinner is hidden, "Check that your password was entered properly." is shown, and then HideSpinner is called a second time at the bottom. With the new lines HideSpinner is called once, the same alert follows, and the method returns. If the new entries were "abcdef" and "abcdeg" instead, both versions would stop earlier with "Passwords must match", again assuming the helper accepts each of them.

The dropped second call deserves a thought. The handle is the one this method received from ShowGlobalProgressSpinner, so hiding it again is probably a no-op, and nothing should depend on it. That still has to be checked in the spinner helper, in case hiding is counted rather than idempotent. The case where UpdateAccount throws does not change: nothing after the await runs in either form, so the spinner is not hidden there. Altering that would be a change of behaviour, which is not what this work is for.

Two details in the conditions need care. The current password test compares against string.Empty and null, which is precisely string.IsNullOrEmpty, so whitespace alone still counts as present. The length test uses newPassword.Text?.Length < 6, and a null text makes that comparison false rather than true. I leave the expression as it is, so that case goes the same way as before. Six characters still pass and five still fail.

In ValidatePassword I return true straight away when the helper gives null, and deal with failure afterwards. The wording rule remains: a message containing "Required" becomes "Password is required.", and anything else is passed on untouched. Writing the test as ValidationMessage?.Contains("Required") == true folds the null guard into it, because a missing message compares as false. A message of "Required field" gives the fixed text, and a null message still reaches the alert as null with false returned.

The toolbar is the other repetition. OnCreateView and OnResume both look it up through Activity and set the same string resource, storing it in a field that each overwrites before use. I put that into ShowPasswordTitle and call it from both at the same points, so the title is still set on creation and again on resume. Dropping one of the two calls would be shorter, but the resume call probably matters when the user comes back from another screen, so both stay. The field then has no purpose, and since it is private, any other use would show up at compile time.

A test should pin down the order of the alerts and how many appear: a bad new password together with a bad confirmation gives one alert, an empty current password comes before a mismatch, and a mismatch comes before the length rule. It should also cover a null validation message still blocking the save. For the update itself, I would check that the spinner is hidden before either result alert, that it is hidden when the app is in the background, and that the activity finishes only after "OK".

@@ -27,7 +27,6 @@
         private EditText newPasswordConfirm;
         private TextView saveButton;
         private TextView forgot_password;
-        private Toolbar toolbar;
         private Android.Views.View view;
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -49,8 +48,7 @@
             newPasswordConfirm = view.FindViewById<EditText>(Resource.Id.new_password_confirm);
 
             forgot_password.Click += Forgot_password_Click;
-            toolbar = Activity.FindViewById<Toolbar>(Resource.Id.toolbar);
-            toolbar.SetTitle(Resource.String.password);
+            ShowPasswordTitle();
 
             AnalyticsService.PageView("EditPassword", "Settings");
             return view;
@@ -68,68 +66,73 @@
                 Activity.SupportFragmentManager.BeginTransaction().SetCustomAnimations(Resource.Animation.slide_in_right, Resource.Animation.slide_out_left, Resource.Animation.slide_in_left, Resource.Animation.slide_out_right).Replace(Resource.Id.settings_fragment_container, fragment).AddToBackStack("FORGOT PASSWORD").Commit();
             }
         }
+        private void ShowPasswordTitle()
+        {
+            Toolbar toolbar = Activity.FindViewById<Toolbar>(Resource.Id.toolbar);
+            toolbar.SetTitle(Resource.String.password);
+        }
         public override async void OnResume()
         {
             base.OnResume();
-            toolbar = Activity.FindViewById<Toolbar>(Resource.Id.toolbar);
-            toolbar.SetTitle(Resource.String.password);
+            ShowPasswordTitle();
             // Waits one second before asking accessibility services to focus the view; the wait
             // runs inside an async void lifecycle override, so OnResume returns before the event
             // is sent.
             await Task.Delay(TimeSpan.FromSeconds(1));
             view.SendAccessibilityEvent(EventTypes.ViewFocused);
         }
+        private bool ValidateEntries()
+        {
+            // Every check returns on failure, so the user sees only the alert of the first entry
+            // that is wrong.
+            if (!ValidatePassword(newPassword.Text) || !ValidatePassword(newPasswordConfirm.Text))
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(currentPassword.Text))
+            {
+                return Reject("Enter current password.");
+            }
+            if (newPassword.Text != newPasswordConfirm.Text)
+            {
+                return Reject("Passwords must match");
+            }
+            if (newPassword.Text?.Length < 6)
+            {
+                return Reject("Password must be at least 6 characters long");
+            }
+            return true;
+        }
         private async void SaveEmail(object sender, EventArgs e)
         {
-            // The && short-circuits, so if the new password fails validation the confirmation is
-            // never checked, and the user sees only one alert.
-            if (ValidatePassword(newPassword.Text) && ValidatePassword(newPasswordConfirm.Text))
+            if (!ValidateEntries())
             {
-                if (currentPassword.Text == string.Empty || currentPassword.Text == null)
-                {
-                    AlertHelper.ShowAlert("Enter current password.");
-                    return;
-                }
-                else if (newPassword.Text != newPasswordConfirm.Text)
-                {
-                    AlertHelper.ShowAlert("Passwords must match");
-                    return;
-                }
-                else if (newPassword.Text?.Length < 6)
-                {
-                    AlertHelper.ShowAlert("Password must be at least 6 characters long");
-                    return;
-                }
-                HelperMethods.HideKeyboard(Activity);
+                return;
+            }
+            HelperMethods.HideKeyboard(Activity);
 
-                IProgressSpinnerHandle spinner = ProgressHelper.ShowGlobalProgressSpinner();
-                UserAccountUpdateResponse resp = await AccountService.Instance.UpdateAccount(AccountService.Instance.CurrentUserName, null, currentPassword.Text, newPassword.Text);
-                // After the await, the fragment may have been detached or the app sent to the
-                // background, so alerts are shown only when an Activity still exists and the app
-                // is in the foreground.
-                if (Activity != null && BaseActivity.isAppInForeGround)
-                {
-                    if (resp == null || resp.HasErrors)
-                    {
-                        spinner?.HideSpinner();
-                        AlertHelper.ShowAlert("Check that your password was entered properly.");
-                    }
-                    else
-                    {
-                        spinner?.HideSpinner();
-                        IAlertHandle result = AlertHelper.ShowAlert("Your password has been successfully updated.");
-                        // The activity is closed only when the OK button of the success alert is
-                        // clicked.
-                        if (await result.ClickedButtonTask == "OK")
-                        {
-                            Activity?.Finish();
-                        }
-                    }
-                }
+            IProgressSpinnerHandle spinner = ProgressHelper.ShowGlobalProgressSpinner();
+            UserAccountUpdateResponse resp = await AccountService.Instance.UpdateAccount(AccountService.Instance.CurrentUserName, null, currentPassword.Text, newPassword.Text);
+            // Hidden before the result is looked at, so every path below is covered.
+            spinner?.HideSpinner();
 
-                // Also hides the spinner when the foreground check above skipped both result
-                // branches.
-                spinner?.HideSpinner();
+            // After the await, the fragment may have been detached or the app sent to the
+            // background, so alerts are shown only when an Activity still exists and the app
+            // is in the foreground.
+            if (Activity == null || !BaseActivity.isAppInForeGround)
+            {
+                return;
+            }
+            if (resp == null || resp.HasErrors)
+            {
+                AlertHelper.ShowAlert("Check that your password was entered properly.");
+                return;
+            }
+            IAlertHandle result = AlertHelper.ShowAlert("Your password has been successfully updated.");
+            // The activity is closed only when the OK button of the success alert is clicked.
+            if (await result.ClickedButtonTask == "OK")
+            {
+                Activity?.Finish();
             }
         }
         private bool ValidatePassword(string password)
@@ -137,20 +140,21 @@
             // The helper returns null when the password is acceptable; any non-null result counts
             // as a failure and its message is shown.
             ValidationResult NewPasswordValidation = ValidationHelpersAndroid.ValidatePassword(password, HelperMethods.AccessMode.CreateAccount);
-            if (NewPasswordValidation != null)
+            if (NewPasswordValidation == null)
             {
-                // A message containing "Required" is replaced by a fixed wording. Any other
-                // message, null included, is passed to the alert unchanged.
-                if (NewPasswordValidation.ValidationMessage != null && NewPasswordValidation.ValidationMessage.Contains("Required"))
-                    AlertHelper.ShowAlert("Password is required.");
-                else
-                    AlertHelper.ShowAlert(NewPasswordValidation.ValidationMessage);
+                return true;
             }
-            if (NewPasswordValidation != null)
-            { 
-                return false; 
-            }
-            return true;
+            // A message containing "Required" is replaced by a fixed wording. Any other
+            // message, null included, is passed to the alert unchanged.
+            bool isRequired = NewPasswordValidation.ValidationMessage?.Contains("Required") == true;
+            return Reject(isRequired ? "Password is required." : NewPasswordValidation.ValidationMessage);
+        }
+        // Shows the alert for a failed check and returns false, so a check can report its failure
+        // in one statement.
+        private static bool Reject(string message)
+        {
+            AlertHelper.ShowAlert(message);
+            return false;
         }
         public override void OnDestroyView()
         {
